A pointer handles its contacts one event at a time, and that breaks as soon as contacts overlap. If it touches the player and pointer1 together and one of them leaves, director.varValue drops to 0 even though it is still touching the other. Leaving any object at all, the floor included, fades the song and spawns a goodbye. Overlapping greetings let an older particle timer hide the particle early. The pointer should know who it is actually touching. It should say goodbye, clear varValue and fade only when the last partner is gone. A newer greeting should keep the particle up.

Today the pointer treats contact as a series of separate events. OnCollisionEnter compares the other object's name against "pointer0", "pointer1" and "player" in three separate ifs. Each match sets director.varValue to 1 and starts TextHello and WompEffect by string. OnCollisionExit sets varValue to 0 for the same three names. Then, outside any condition, it starts FadeSong and TextGoodbye for every exit, whatever the other object is. Nothing records who the pointer is touching, so every exit is treated as the end of all company.

That causes two real faults. The first is overlap. Suppose pointer0 is touching the player and pointer1 arrives. varValue is written 1 twice, which is harmless. Then the player leaves. Exit sees "player", writes varValue = 0, fades the song and spawns a goodbye. But pointer0 is still pressed against pointer1. Director, which reads varValue, shows the no-contact look while contact is plainly going on. When pointer1 leaves later, a second goodbye and a second fade follow.

The second fault is that the unconditional tail of OnCollisionExit fires for anything. A pointer that rests on a floor and then lifts off it, or brushes a wall, spawns goodbye text and restarts the song fade. FadeSong begins with Mathf.Lerp(1.0f, 0.0f, ...). That means the volume jumps back to 1 and falls again every time the pointer leaves any collider while the volume is still above 0. The header comment already says leaving contact resets varValue only for the three names. The behaviour it describes is really about partners, and the fade and goodbye should follow the same rule.

There is a smaller timing fault too. WompEffect turns the particle on, waits one second and turns it off. Its own comment admits that overlapping contacts start separate coroutines, so an earlier one can hide the particle while a later one is still running. A greeting 0.8 seconds after another leaves the particle visible for only 0.2 seconds after the newer greeting.

I want the pointer to keep a set of the partners it is touching right now. A HashSet<GameObject> fits. Add and Remove both report whether anything changed, and that decides what happens. Adding a partner that was not there sets varValue to 1, spawns the greeting and restarts the particle. Adding one that is already there does nothing, so a repeated enter report does not spawn more text. Removing a partner that was there only matters if the set is now empty. In that case a single parting step writes varValue = 0, fades the song and spawns the goodbye. Exits from objects that are not partners are ignored entirely. System.Collections.Generic is already imported, so the set needs nothing new.

I considered a plain integer counter instead of a set. It is tempting because the three if blocks all do the same thing. But a counter cannot tell a repeated report for the same partner from a new one. It also cannot be cleaned up when a partner disappears without an exit. The set can do both. I also fold the three identical name checks into one predicate, IsContactPartner, so enter and exit agree on which names count. The names stay exact string matches, as before.

The shared-ownership note in the header matters here. varValue is also written by PlayerController and GameManager, and the last writer wins. So the pointer should write it only at real transitions: 1 when a new partner arrives, 0 when the last one goes. It should not write 0 on every exit. Writing 1 on each new partner keeps today's behaviour for arrivals, and it re-asserts contact if another script changed the value in between. I keep the particle and fade coroutines as Coroutine handles so a newer one can stop an older one. That means switching these StartCoroutine calls from the string form to the IEnumerator form. StopCoroutine needs the handle, and nothing visible changes for TextHello and TextGoodbye.

With the handle, a new greeting stops the running WompEffect before starting a fresh one. The particle then stays on for a full second after the newest greeting. The stopped coroutine never reaches its SetActive(false), and the fresh one sets it active again anyway. The parting step stops any fade still running before starting a new one. Without that, a contact that begins and ends within the second of a previous fade would leave two loops alternating their Lerp results on collisionSong.volume. Each coroutine clears its handle when it finishes, so a finished one is never stopped again.

A partner can vanish without an exit. It might be destroyed, or its object might be switched off while touching, and Unity probably does not report an exit in those cases. The set would then hold a stale entry forever, and varValue would stay at 1. So Update prunes the set with RemoveWhere, dropping entries that are null or not activeInHierarchy. If that prune empties the set, it runs the same parting step. The check runs only when the set is non-empty, so the usual empty case costs one comparison per frame.

The killzone respawn also needs a decision. The pointer is teleported to myRespawnPos and its velocity is cleared, which leaves every partner behind. I treat that as parting at once. If the set is non-empty, it is cleared and the parting step runs before the teleport. The goodbye text then spawns where the pointer actually was, which matches the existing note that it spawns at the pointer's position at the moment of parting. When the physics engine later reports exits for those partners, Remove returns false and nothing happens twice. Leaving the killzone itself no longer fades or says goodbye, because the killzone is not a partner.

Here is a worked example. Pointer0 touches the player, then pointer1 touches it, then the player leaves, then pointer1 leaves. Under the present code varValue goes 1, 1, 0, 0, with two goodbyes and two fades, one at each exit. Under the new code the set goes {player}, {player, pointer1}, {pointer1}, {}. varValue goes 1, 1, and then stays 1 on the player's exit, where nothing is written. It becomes 0 only on pointer1's exit. Exactly one goodbye and one fade happen, at the last exit.

A second example: a pointer touching nobody slides off a floor collider named anything other than the three partners. Today OnCollisionExit still runs FadeSong and TextGoodbye, so if the volume is above 0 it snaps to 1 and falls to 0 over a second, and a goodbye appears. With the new code the exit is ignored, the set stays empty, and neither the volume nor the scene changes.

Several comments become false and need mending. These are the header's description of leaving contact, the WompEffect note about early hiding, the OnCollisionEnter summary about each named partner starting its own coroutines, and the OnCollisionExit notes about every exit fading and saying goodbye. Nothing outside this behaviour changes. Update's target choice and Lerp are untouched, and so are TextHello, TextGoodbye and the killzone's name match. The public fields pointer, player, textHello and the rest keep their names. The scene setup that assigns each pointer's pointer array to the other pointer keeps working exactly as it does now.

A test should pin down several cases. Overlapping partners keep varValue at 1 until the last one leaves. A non-partner exit produces no goodbye and leaves the volume alone. A repeated enter from the same partner greets once. Destroying a touching partner ends the contact on the next frame. A second greeting within a second keeps the particle visible for a full second after it. A respawn while touching produces one goodbye, and the later physics exits produce none.

@@ -1,9 +1,10 @@
 /*
  * Drives a pointer that eases each frame toward a target chosen by its own name and the stage
- * state. Contact with an object named pointer0, pointer1 or player sets director.varValue to 1,
- * spawns greeting text and shows the particle. Leaving contact sets varValue to 0 for those names,
- * fades the song and spawns a goodbye. director.varValue is shared with PlayerController and
- * GameManager, so whichever writes last decides the look Director shows.
+ * state. The pointer keeps track of the partners (objects named pointer0, pointer1 or player) it
+ * is touching. Each new partner sets director.varValue to 1, spawns greeting text and shows the
+ * particle. Only when the last partner leaves does it set varValue to 0, fade the song and spawn
+ * a goodbye; contact with any other object leaves all of this alone. director.varValue is shared
+ * with PlayerController and GameManager, so whichever writes last decides the look Director shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public GameObject textRotation;
     int thisPointerVal;
 
+    // Partners this pointer is touching right now. A set holds each partner once, however often
+    // its contact is reported.
+    HashSet<GameObject> contactPartners = new HashSet<GameObject>();
+    // The running particle and fade coroutines, kept so a newer one can replace an older one.
+    Coroutine wompRoutine;
+    Coroutine fadeRoutine;
+
     void Start()
     {
         pointerRigidBody = GetComponent<Rigidbody>();
@@ -52,6 +60,17 @@
 
     void Update()
     {
+        // A partner that is destroyed or switched off while touching may never report an exit,
+        // so it is dropped here, and losing the last one counts as parting.
+        if (contactPartners.Count > 0)
+        {
+            int droppedPartners = contactPartners.RemoveWhere(partner => partner == null || !partner.activeInHierarchy);
+            if (droppedPartners > 0 && contactPartners.Count == 0)
+            {
+                PartFromAll();
+            }
+        }
+
         // pointer0 chases the player in stage 2 and pointer[0] in stage 3. In other stages
         // targetToFollow keeps its last value, which starts as Vector3.zero.
         if(thisPointerVal == 0 && stage.stageState == 2)
@@ -103,11 +122,12 @@
     }
     IEnumerator WompEffect()
     {
-        // The particle shows for one second. Overlapping contacts start separate coroutines, so an
-        // earlier one can hide it while a later one is still running.
+        // The particle shows for one second after the newest greeting. A newer greeting stops
+        // this coroutine first, so an older one never hides the particle early.
         pointerparticle.SetActive(true);
         yield return new WaitForSeconds(1);
         pointerparticle.SetActive(false);
+        wompRoutine = null;
     }
     /// <summary>
     /// Fades the song from full to silent over the second after parting.
@@ -122,36 +142,27 @@
             collisionSong.volume = Mathf.Lerp(1.0f, 0.0f, Time.time - partingTime);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Names match exactly. Each named partner sets contact, spawns greetings and shows the
-    /// particle for a second.
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Names match exactly. A partner not already in contact is added, greeted and shows the
+    /// particle for a second; other objects are ignored apart from the killzone.
     /// </summary>
     void OnCollisionEnter(Collision dataFromCollision)
     {
-        // Names are compared separately, so each match starts its own text and particle
-        // coroutines.
-        if (dataFromCollision.gameObject.name == "pointer0")
-        {
-            director.varValue = 1;
-            StartCoroutine("TextHello");
-            StartCoroutine("WompEffect");
-        }
-        if (dataFromCollision.gameObject.name == "pointer1")
-        {
-            director.varValue = 1;
-            StartCoroutine("TextHello");
-            StartCoroutine("WompEffect");
-        }
-        if (dataFromCollision.gameObject.name == "player")
-        {
-            director.varValue = 1;
-            StartCoroutine("TextHello");
-            StartCoroutine("WompEffect");
+        if (IsContactPartner(dataFromCollision.gameObject))
+        {
+            BeginContact(dataFromCollision.gameObject);
         }
         if (dataFromCollision.gameObject.name == "killzone")
         {
+           // The respawn leaves every partner behind, so it counts as parting, before the move.
+           if (contactPartners.Count > 0)
+           {
+               contactPartners.Clear();
+               PartFromAll();
+           }
            // The killzone is matched by object name rather than tag, and the respawn also clears
            // velocity.
            gameObject.transform.position = myRespawnPos;
@@ -160,24 +171,67 @@
     }
     void OnCollisionExit(Collision collisionInfo)
     {
-
-        // Only these three names reset varValue, and other partners leave it as it was.
-        if (collisionInfo.gameObject.name == "pointer0")
-        {
-            director.varValue = 0;
-        }
-        else if (collisionInfo.gameObject.name == "pointer1")
-        {
-            director.varValue = 0;
-        }
-        else if (collisionInfo.gameObject.name == "player")
-        {
-            director.varValue = 0;
-        }
-
-        // Every exit, whatever the partner, fades volume and says goodbye.
-        StartCoroutine("FadeSong");
+        // Only the three partner names count. Leaving any other object fades nothing and says
+        // no goodbye.
+        if (IsContactPartner(collisionInfo.gameObject))
+        {
+            EndContact(collisionInfo.gameObject);
+        }
+    }
+
+    bool IsContactPartner(GameObject other)
+    {
+        return other.name == "pointer0" || other.name == "pointer1" || other.name == "player";
+    }
+
+    /// <summary>
+    /// Only a partner that was not already touching sets varValue, greets and restarts the particle.
+    /// </summary>
+    void BeginContact(GameObject partner)
+    {
+        if (!contactPartners.Add(partner))
+        {
+            return;
+        }
+
+        director.varValue = 1;
+        StartCoroutine(TextHello());
+
+        if (wompRoutine != null)
+        {
+            StopCoroutine(wompRoutine);
+        }
+        wompRoutine = StartCoroutine(WompEffect());
+    }
+
+    /// <summary>
+    /// varValue only drops to 0 once nobody is left, so parting from one partner while still
+    /// touching another keeps the contact look.
+    /// </summary>
+    void EndContact(GameObject partner)
+    {
+        if (!contactPartners.Remove(partner))
+        {
+            return;
+        }
+        if (contactPartners.Count == 0)
+        {
+            PartFromAll();
+        }
+    }
+
+    void PartFromAll()
+    {
+        director.varValue = 0;
+
+        // A fade still running from an earlier parting is stopped first, so two fades never take
+        // turns writing the volume.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeSong());
         // The goodbye text spawns at this object's position at the moment of parting.
-        StartCoroutine("TextGoodbye");
+        StartCoroutine(TextGoodbye());
     }
 }
